The rewrite dialog cannot hand its result to anyone. In Save mode the button opens a file dialog, reads the chosen name and writes nothing. In Accept mode, when an article was passed in, the Accept button does nothing at all, and the caller cannot tell whether the user accepted or what the rewritten title and body are. Closing after a rewrite silently throws the work away. The dialog should save the rewritten article to a text file, pass an accepted rewrite back to the caller with an OK result, and warn before unsaved typed work is lost.

Right now the two bottom buttons only look like they finish the dialog. buttonSave_Click calls Save() only when m_OkMode is SAVE, and its own comment admits that ACCEPT mode does nothing. Save() sets the filter, shows the dialog and copies FileName into a local that is never used. So a user who types an article, rewrites it and presses "Save..." gets a file picker and then nothing on disk. A caller that passes an article and sees the button read "Accept" gets a button with no effect.

The caller side has a second gap. ShowDialog(CArticle) is declared void and ends with the inherited ShowDialog(), whose DialogResult is dropped. Even if Accept closed the form, the caller could not tell Accept from Cancel. The rewritten text lives only in private controls, so the caller has no way to read it either. The fix therefore needs a result value and a way to read the accepted text. The file-writing path is a separate piece of the same job: getting the rewrite out of the dialog.

For the return value I change ShowDialog(CArticle) to return DialogResult and pass through what the inherited modal call gives. Existing code that calls it as a statement still compiles, so the change is source compatible. It returns OK when Accept set the result and Cancel on any other close, because a modal form closed through Close() or the window's close box reports Cancel.

For the text itself, one option the code suggests is writing the result straight into the article. buttonRewrite_Click already assigns m_oArticle.sBody. I reject that. The supplied article's sBody is HTML, as RestoreOriginalArticle shows by passing it through csText.sHtmlToText. The rewrite is plain text, so overwriting the body would silently drop the caller's markup. The file also only ever reads sTitle, never assigns it. So I keep the caller's object untouched. I capture the trimmed rewritten title and body in two private strings when Accept is pressed, and expose them through two read-only public properties. ShowDialog resets both to empty each time it opens the form, along with the pending flag, so a reused form cannot return text from an earlier showing.

The title needs a rule. RewriteArticle only rebuilds the body, and the comment in buttonRewrite_Click says the rewritten title box is not touched. In ACCEPT mode RestoreOriginalArticle copies the original title into that box. In SAVE mode it stays empty unless the user types into it or presses Restore after a rewrite. I add a small helper that returns the trimmed rewritten title, or the trimmed original title when the rewritten one is empty. Both Accept and Save use it, so neither gives back a blank title just because the box was never filled.

The body needs trimming. RewriteArticle appends every word with exactly one trailing space, so a rewrite of "big house" that swaps the first word leaves "large house " in the box. Trimming gives "large house". For the file I also turn the box's bare line feeds into Environment.NewLine. Splitting on single spaces keeps line breaks attached to words, so they survive into the rewritten text as "\n". A text file is easier to open with the platform's usual line ending.

The saved file holds the title, a blank line, the body and a final line ending. If there is no title at all, it holds only the body and a line ending. Save now refuses to run when the rewritten box is empty or whitespace, with an information message, because a file holding only a title is not what anyone means by saving the rewrite. The dialog gets DefaultExt "txt" and AddExtension, so a bare name gets ".txt". The suggested name is the title with every character from Path.GetInvalidFileNameChars replaced by an underscore, cut to 100 characters, and "article" when nothing is left.

For example, the title "Cheap: flights?" becomes the suggestion "Cheap_ flights_.txt". Under the present code that same session shows an empty file name and writes nothing whatever the user picks. I show the dialog with this form as owner and treat anything other than OK as a cancel. That replaces the old FileName-is-empty test, which a cancelled dialog after an earlier save would not have caught.

Writing uses File.WriteAllText, so System.IO is imported. An IOException or an UnauthorizedAccessException shows an error box with the exception's message and makes Save return false. Save now returns bool: true only when the file was written. buttonSave_Click ignores the value, and the closing check relies on it.

The loss-on-close problem is handled with a m_bRewritePending flag. buttonRewrite_Click sets it after RewriteArticle, but only when the rewritten box holds something beyond whitespace, so an empty input never nags. RestoreOriginalArticle clears it after copying the original into both sides, since nothing rewritten is left to lose. A successful Save clears it, and so does Accept.

The check lives in a FormClosing handler rather than in buttonClose_Click, so the close box and Alt+F4 are covered too. The handler is hooked up in InitializeComponent next to the Layout handler. It does nothing unless the mode is SAVE and the flag is set, and it skips Windows shutdown and task manager closes. Otherwise it asks Yes, No or Cancel. Cancel keeps the form open, and so does Yes followed by a Save that fails or is cancelled; No closes.

In ACCEPT mode the handler never asks, because closing there is exactly the caller's Cancel and the caller still owns its article. Accept itself sets this.DialogResult to OK, which closes the modal form. FormClosing then runs with the mode at ACCEPT and returns at once.

Comments that become false are mended. The m_OkMode field comment now says the button either writes a file or accepts. The buttonSave_Click comment no longer says ACCEPT does nothing. The buttonClose_Click comment notes the Cancel result and the possible save prompt. The ShowDialog summary now says what the return value means.

A test should pin down the following. ShowDialog with an article returns OK after Accept, and the two properties then hold the trimmed rewritten body and the title, falling back to the original title when needed. Any other close returns Cancel with both properties empty. A second showing starts with both properties empty. In SAVE mode, saving writes title, blank line and body with platform line endings, and a title such as "Cheap: flights?" yields the suggestion "Cheap_ flights_.txt". Closing after a rewrite prompts, closing after Restore or a successful save does not, and a rewrite of empty text never marks anything pending.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using libSystem;
 using libSystem.Web.Content;
@@ -50,10 +51,36 @@
         /// </summary>
         private CArticle m_oArticle = null;
         /// <summary>
-        /// Decides the button captions and whether the save button opens the file dialog; starts as
-        /// SAVE.
+        /// Decides the button captions and whether the save button writes a file or accepts the
+        /// rewrite; starts as SAVE.
         /// </summary>
         private OKMODE m_OkMode = OKMODE.SAVE;
+        /// <summary>
+        /// Set by each rewrite and cleared by Restore, by a successful save and by Accept; in SAVE
+        /// mode closing the form while it is set asks whether to save first.
+        /// </summary>
+        private bool m_bRewritePending = false;
+        /// <summary>
+        /// Rewritten title and body captured by Accept; both are reset to empty each time
+        /// ShowDialog(CArticle) opens the form.
+        /// </summary>
+        private string m_sAcceptedTitle = string.Empty;
+        private string m_sAcceptedBody = string.Empty;
+        /// <summary>
+        /// Rewritten title taken when the user pressed Accept; empty if the dialog was cancelled.
+        /// </summary>
+        public string RewrittenTitle
+        {
+            get { return m_sAcceptedTitle; }
+        }
+        /// <summary>
+        /// Rewritten plain text body taken when the user pressed Accept; empty if the dialog was
+        /// cancelled.
+        /// </summary>
+        public string RewrittenBody
+        {
+            get { return m_sAcceptedBody; }
+        }
         #region - Form handling procedures -
         public formContentRewrite()
         {
@@ -65,10 +92,15 @@
         }
         /// <summary>
         /// Passing an article locks the original side and switches the buttons to Accept/Cancel;
-        /// passing null lets the user type the text and keeps Save/Close.
-        /// </summary>
-        public void ShowDialog(CArticle a_oArticle)
-        {
+        /// passing null lets the user type the text and keeps Save/Close. Returns OK only when the
+        /// user accepted, after which RewrittenTitle and RewrittenBody hold the rewrite.
+        /// </summary>
+        public DialogResult ShowDialog(CArticle a_oArticle)
+        {
+            // Nothing from an earlier showing of this form may leak into this one.
+            m_sAcceptedTitle = string.Empty;
+            m_sAcceptedBody = string.Empty;
+            m_bRewritePending = false;
             // Must be stored before RestoreOriginalArticle runs, since that method returns early
             // on null.
             m_oArticle = a_oArticle;
@@ -97,8 +129,8 @@
                     break;
             }
             // The inherited modal overload blocks until the form closes; its Load event lays the
-            // controls out first.
-            ShowDialog();
+            // controls out first. Its result is OK after Accept and Cancel after any other close.
+            return ShowDialog();
         }
         #endregion
         #region - Layout and UI responses -
@@ -191,6 +223,8 @@
             }
             // Only the body is rewritten; the rewritten title box is not touched here.
             RewriteArticle(rtbOriginalArticle.Text);
+            // A non-empty rewrite is not yet saved or accepted, so closing in SAVE mode asks first.
+            m_bRewritePending = rtbRewrittenArticle.Text.Trim() != string.Empty;
         }
         private void RestoreOriginalArticle()
         {
@@ -204,6 +238,8 @@
             // rewrite.
             textRewrittenTitle.Text = textOriginalTitle.Text;
             rtbRewrittenArticle.Text = rtbOriginalArticle.Text;
+            // Both sides now match the original, so there is no rewrite left to lose.
+            m_bRewritePending = false;
         }
         private void buttonRestore_Click(object sender, EventArgs e)
         {
@@ -314,10 +350,14 @@
         }
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Only SAVE mode opens the file dialog; in ACCEPT mode this handler does nothing.
+            // SAVE mode writes the rewrite to a text file; ACCEPT mode hands it back to the caller.
             if (m_OkMode == OKMODE.SAVE)
             {
                 Save();
+            }
+            else
+            {
+                AcceptRewrite();
             }
         }
         private void formContentRewrite_Layout(object sender, LayoutEventArgs e)
@@ -327,19 +367,106 @@
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            // Closing a modal form ends the ShowDialog call that opened it.
+            // Closing a modal form ends the ShowDialog call that opened it with a Cancel result;
+            // FormClosing may first ask to save an unsaved rewrite.
             Close();
         }
-        private void Save()
-        {
+        private void formContentRewrite_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only typed work in SAVE mode can be lost; in ACCEPT mode the caller keeps its article.
+            if (m_OkMode != OKMODE.SAVE || !m_bRewritePending) return;
+            // A shutdown or a kill from the task manager is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            DialogResult loAnswer = MessageBox.Show(this, "The rewritten article has not been saved. Save it before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel, or a save that did not complete, keeps the form open.
+            if (loAnswer == DialogResult.Cancel || (loAnswer == DialogResult.Yes && !Save()))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Captures the rewritten title and body for the caller and ends the modal dialog with OK.
+        /// </summary>
+        private void AcceptRewrite()
+        {
+            m_sAcceptedTitle = GetRewrittenTitle();
+            // RewriteArticle leaves a trailing space after the last word; it is trimmed away.
+            m_sAcceptedBody = rtbRewrittenArticle.Text.Trim();
+            m_bRewritePending = false;
+            // Setting the result of a modal form closes it, so ShowDialog returns OK.
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// The rewritten title box is never filled by a rewrite, so an empty box falls back to the
+        /// original title.
+        /// </summary>
+        private string GetRewrittenTitle()
+        {
+            string lsTitle = textRewrittenTitle.Text.Trim();
+            if (lsTitle == string.Empty) lsTitle = textOriginalTitle.Text.Trim();
+            return lsTitle;
+        }
+        /// <summary>
+        /// Builds a file name from the title with characters not allowed in file names replaced
+        /// by underscores, e.g. "Cheap: flights?" gives "Cheap_ flights_.txt".
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string lsName = GetRewrittenTitle();
+            foreach (char lc in Path.GetInvalidFileNameChars())
+            {
+                lsName = lsName.Replace(lc, '_');
+            }
+            if (lsName.Length > 100) lsName = lsName.Substring(0, 100).Trim();
+            if (lsName == string.Empty) lsName = "article";
+            return lsName + ".txt";
+        }
+        /// <summary>
+        /// Title, a blank line and the body, with the box's bare line feeds turned into the
+        /// platform line ending; the title lines are left out when there is no title.
+        /// </summary>
+        private string BuildSaveText()
+        {
+            string lsBody = rtbRewrittenArticle.Text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            string lsTitle = GetRewrittenTitle();
+            if (lsTitle == string.Empty) return lsBody + Environment.NewLine;
+            return lsTitle + Environment.NewLine + Environment.NewLine + lsBody + Environment.NewLine;
+        }
+        /// <summary>
+        /// Asks for a file and writes the rewritten article to it; returns true only when the file
+        /// was written.
+        /// </summary>
+        private bool Save()
+        {
+            if (rtbRewrittenArticle.Text.Trim() == string.Empty)
+            {
+                MessageBox.Show(this, "There is no rewritten text to save yet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             // Offers text files first, with all files as the second choice.
             this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
-            this.saveFileDialog1.ShowDialog();
-            // The file name is only read; nothing is written here.
-            if (this.saveFileDialog1.FileName != string.Empty)
-            {
-                string msFileName = this.saveFileDialog1.FileName;
-            }
+            this.saveFileDialog1.DefaultExt = "txt";
+            this.saveFileDialog1.AddExtension = true;
+            this.saveFileDialog1.FileName = GetSuggestedFileName();
+            // A cancelled dialog writes nothing and leaves the rewrite marked unsaved.
+            if (this.saveFileDialog1.ShowDialog(this) != DialogResult.OK) return false;
+            string msFileName = this.saveFileDialog1.FileName;
+            try
+            {
+                File.WriteAllText(msFileName, BuildSaveText());
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The article could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The article could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            m_bRewritePending = false;
+            return true;
         }
         #endregion
         #region - Internal data handling and functions -
@@ -564,6 +691,7 @@
             this.Text = "Automatic Content Rewriter";
             this.Load += new System.EventHandler(this.formContentRewrite_Load);
             this.Layout += new System.Windows.Forms.LayoutEventHandler(this.formContentRewrite_Layout);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formContentRewrite_FormClosing);
             this.groupRewrittenArticle.ResumeLayout(false);
             this.groupRewrittenArticle.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nupRewrite)).EndInit();
